Sharing is unfinished on the menu screen. The share button is hidden at startup and nothing ever shows it again. Its click branch in onClick is empty. The subject and body that shareText sends are empty strings that nothing fills in. Calling shareText outside an Android player fails inside the Java bridge.

In an Android player, the share button should appear with the open menu and disappear when the menu closes. Tapping it should open the system share sheet with meaningful, configurable text, and repeated taps must not stack several sheets. Elsewhere, sharing should be quietly unavailable and should not throw.

The menu script already holds most of a share feature, but the pieces are not connected. Start looks up "ShareMenuButton", reads its RectTransform, and then calls SetActive(false) on it right away. No branch ever turns it back on. The onClick branch for "ShareMenuButton" has an empty body. shareText builds an ACTION_SEND intent, but the subject and body it puts into it are string.Empty and nothing assigns them. Even if a user could reach the button, tapping it would do nothing, and calling shareText directly would send a blank message.

The hiding in Start also has an ordering problem, the same one the menu panel already avoids. Many ClickScript instances run Start in the first frame, and each one calls GameObject.Find("ShareMenuButton"). GameObject.Find skips inactive objects. The instance on the share button itself, or any other instance that runs first, deactivates the button at once. Any instance whose Start runs later then caches null for shareButton. Unity does not guarantee the order of Start calls. So the MenuButton's instance, which is the one that would show the share button, may never hold a reference to it. The comment above hideMenu states this concern for the menu panel, and hideMenu defers its hiding to the end of the frame for exactly that reason. The share button needs the same treatment. I will start a small hideShareButton coroutine that waits for WaitForEndOfFrame and then deactivates the button. I will also rewrite the comment that claims the button is hidden right after its transform is read.

I keep this coroutine separate rather than adding the share button to hideMenu. hideMenu runs only when menuPanel was found, and it dereferences experiencePanel and experienceIPadLayout without checks. A scene with a share button but no experience popup would then fail on the share button's behalf. Several instances will each start their own hideShareButton. They all set the same object inactive, which is harmless.

For visibility I tie the share button to the menu. The MenuButton branch already hides the menu button and activates menuPanel. After that it will activate shareButton when one was found and sharing is possible. closeMenu is documented as the reverse of the MenuButton branch, so it will deactivate shareButton after closing the panel. Its summary stays accurate. The back key probably goes through BackScript, which reactivates the menu button on its own. Whether it also hides the share button still has to be checked, because that script is outside this change.

"Sharing is possible" needs a single definition. shareText goes through AndroidJavaClass and AndroidJavaObject, which need the Android runtime. I will add a private canShare helper that returns whether Application.platform equals RuntimePlatform.Android. The MenuButton branch, the ShareMenuButton branch and shareText itself all use it. I considered platform defines such as UNITY_ANDROID instead. The file uses no preprocessor directives, though, and a runtime check keeps the code compiled and visible in every build, including the editor. A check on RuntimePlatform.Android also means the editor, even with the Android build target selected, never reaches the Java bridge.

The ShareMenuButton branch will call shareText only when canShare is true and no share is already in progress. A new mSharing field tracks this. Without it, a quick double tap starts two activities, and the user sees two share sheets or two choosers stacked on each other. The flag has to clear again. The share sheet either takes focus from the player or pauses it while another app handles the text. I add OnApplicationFocus, which clears mSharing when focus returns, and OnApplicationPause, which clears it when the player resumes. Both are standard MonoBehaviour messages, so nothing else has to call them. The flag belongs to each instance. Only the instance on the share button receives its click, and that is the one whose flag matters.

shareText itself gets a broader rewrite. It keeps its name, its public void signature and its intent construction, so any UI event bound to it in the inspector keeps working. It returns early with a Debug.LogWarning when canShare is false. It sets mSharing before starting anything. It wraps the Java bridge work in try/catch. If constructing or starting the intent throws, for example because no activity can handle it, the flag is cleared and a warning is logged. The user then only sees that nothing happened, and the player does not crash. The catch uses Exception, which the existing System import already provides.

The intent will go through Intent.createChooser rather than straight to startActivity. A plain ACTION_SEND may pick a default app silently. The chooser always lists the receiving apps under a title. The title comes from a new serialized field, shareChooserTitle, which defaults to "Share via". The chooser, the intent class, the UnityPlayer class and the current activity are held in using blocks. AndroidJavaObject and AndroidJavaClass are IDisposable, and disposing them releases their JNI references promptly. The intermediate objects returned by setAction, setType and putExtra are still ignored, as they are today.

For the text, I mark subject and body with [SerializeField] so designers can set them per scene in the inspector. Their names and string.Empty defaults stay the same. Start then fills them when they are still empty. The subject becomes Application.productName, and the body becomes a short invitation that names the product. I use string.IsNullOrEmpty for that check. A serialized string that has never been set may come through as empty, and a script added at runtime keeps the field initialiser. Both cases get the fallback text.

Two examples show the change. In an Android player today, the user taps MenuButton and sees the menu panel but no share button, because nothing reactivates it. With the change, the panel opens and the share button appears. Tapping it opens a chooser titled "Share via". If the scene left the fields empty and the product is called "Demo", the chosen app receives the subject "Demo" and a body naming "Demo". A second tap before the user returns is ignored. In the editor or in a test host, clicking the ShareMenuButton object today runs the empty branch. Calling shareText there fails inside the Java bridge. With the change, the click still does nothing, because canShare is false. A direct call to shareText logs a warning and returns instead of failing.

Some edge cases need attention. The example host builds a "ShareMenuButton" object with ClickScript and a RectTransform. Its Start now starts a coroutine instead of deactivating the object on the spot. During the first frame the button is therefore still active, and only at the end of that frame does it go inactive. Nobody can click during that one frame, so in practice the button still starts hidden. shareButtonTransform is still read before the button is hidden, as before. When SetActive(false) runs as the last statement of the coroutine on the button's own object, the coroutine is already finishing, so stopping it loses nothing. A scene without a share button starts no coroutine and never touches shareButton, because every new access is guarded by shareButton != null.

The file's header comment lists what the component drives, so I will add one sentence about the share button appearing with the menu on Android. Comments elsewhere stay true. The mIsTablet and layout logic is untouched.

A test should pin down several behaviours in a non-Android host. After one frame, the share button is inactive even when the ClickScript on the share button runs its Start before the one on MenuButton. Clicking MenuButton opens the panel but leaves the share button inactive, because canShare is false. closeMenu leaves it inactive. Calling shareText neither throws nor sets the in-progress flag. The Android chooser path can only be checked on a device. There, a double tap should produce a single chooser, and after returning to the app the next tap should open a chooser again.

@@ -5,6 +5,8 @@
  * DeviceCheckScript whether the screen is tablet-sized. It then disables the layout for the other
  * form factor and schedules hideMenu for the end of the first frame. Each scene change runs in a
  * coroutine that waits the float returned by FadingScript.BeginFade before calling LoadScene.
+ * In an Android player the share button appears together with the open menu and hands subject
+ * and body to the system share sheet; elsewhere it stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,23 @@
 	GameObject iPadLayout;
     GameObject mainCamera;
     /// <summary>
-    /// Placed into the share intent as subject and text when shareText runs.
+    /// Placed into the share intent as subject and text when shareText runs. Both can be set in
+    /// the inspector; when left empty, Start fills them from the product name.
     /// </summary>
+    [SerializeField]
     string subject = string.Empty;
+    [SerializeField]
     string body = string.Empty;
+    /// <summary>
+    /// Title of the Android chooser that lists the apps able to receive the shared text.
+    /// </summary>
+    [SerializeField]
+    string shareChooserTitle = "Share via";
+    /// <summary>
+    /// True while a share sheet is open, so repeated taps do not stack several choosers. It is
+    /// cleared when the application regains focus or resumes, or when starting the share fails.
+    /// </summary>
+    bool mSharing;
     /// <summary>
     /// Set once in Start from the screen diagonal. It stays false when no Main Camera is found, so
     /// such a scene uses the phone branches throughout onClick.
@@ -107,11 +122,24 @@
 		} else if(normalLayout != null && mIsTablet == true) {
 			normalLayout.SetActive(false);
 		}
+
+        // Without text set in the inspector, the share sheet still gets a meaningful subject and
+        // body instead of empty strings.
+        if (string.IsNullOrEmpty(subject))
+        {
+            subject = Application.productName;
+        }
+        if (string.IsNullOrEmpty(body))
+        {
+            body = "I'm playing " + Application.productName + ". Come and try it!";
+        }
+
         if (shareButton != null)
         {
-            // The share button starts hidden. It is hidden only after its transform has been read
-            // above.
-            shareButton.SetActive(false);
+            // The share button starts hidden. Like the menu panel, it is hidden only at the end of
+            // the first frame, so that every ClickScript's Start can still find it; hiding it here
+            // would leave later lookups with null. The menu shows it again where sharing works.
+            StartCoroutine(hideShareButton());
         }
 	}
 
@@ -150,6 +178,12 @@
 			{
 				menuPanel.SetActive(true);
 			}
+			// The share button belongs to the open menu and appears only where sharing works.
+			// closeMenu hides it again.
+			if (shareButton != null && canShare())
+			{
+				shareButton.SetActive(true);
+			}
 		}
         else if (gameObject.name == "OfficialSiteButton")
         {
@@ -169,6 +203,12 @@
         }
         else if (gameObject.name == "ShareMenuButton")
         {
+            // Only one share sheet at a time; the flag clears once the app is back in the
+            // foreground.
+            if (!mSharing && canShare())
+            {
+                shareText();
+            }
         }
 		else if (gameObject.name == "MoreGoosebumpsButton")
 		{
@@ -235,23 +275,57 @@
 	}
 	
 	/// <summary>
-	/// Builds an Android ACTION_SEND intent of type text/plain carrying subject and body, and
-	/// starts it from Unity's current activity through the Java bridge. AndroidJavaClass relies on
-	/// the Android runtime, so this works only in an Android player.
+	/// Sharing goes through the Android intent system, so the share button is offered and
+	/// shareText acts only in an Android player.
+	/// </summary>
+	bool canShare()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Builds an Android ACTION_SEND intent of type text/plain carrying subject and body, wraps it
+	/// in a chooser titled shareChooserTitle, and starts it from Unity's current activity through
+	/// the Java bridge. AndroidJavaClass relies on the Android runtime, so outside an Android
+	/// player this only logs a warning and returns. A failure to start the chooser is logged too,
+	/// and the next tap may try again.
 	/// </summary>
 	public void shareText ()
 	{
-		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-		// setAction, setType and putExtra return the Intent itself, which is why each call names
-		// an AndroidJavaObject result type.
-		intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-		intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
-		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);
-		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), body);
-		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		currentActivity.Call ("startActivity", intentObject);
+		if (!canShare())
+		{
+			Debug.LogWarning("ClickScript: sharing needs an Android player.");
+			return;
+		}
+
+		mSharing = true;
+		try
+		{
+			using (AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent"))
+			using (AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent"))
+			{
+				// setAction, setType and putExtra return the Intent itself, which is why each call
+				// names an AndroidJavaObject result type.
+				intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
+				intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
+				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);
+				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), body);
+
+				// The chooser always lists the receiving apps instead of silently picking a
+				// default one, and it does not fail when no default is set.
+				using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, shareChooserTitle))
+				using (AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+				using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity"))
+				{
+					currentActivity.Call ("startActivity", chooser);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			mSharing = false;
+			Debug.LogWarning("ClickScript: could not open the share sheet. " + e.Message);
+		}
 	}
 
     private IEnumerator goToInstructionsTwo()
@@ -295,6 +369,12 @@
 		if (menuPanel != null)
 		{
 			menuPanel.SetActive(false);
+		}
+
+		// The share button only shows with the open menu, so it closes with the panel.
+		if (shareButton != null)
+		{
+			shareButton.SetActive(false);
 		}
 	}
 
@@ -322,4 +402,31 @@
         experiencePanel.SetActive(false);
         experienceIPadLayout.SetActive(false);
 	}
+
+	private IEnumerator hideShareButton(){
+		// Runs only when Start found the share button. Like hideMenu, it waits for the end of the
+		// first frame so that every ClickScript's Start can still find the button before it goes.
+		yield return new WaitForEndOfFrame();
+		shareButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// The share sheet takes focus away from the player, and the player may also be paused while
+	/// another app handles the text. Coming back either way allows the next share.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			mSharing = false;
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			mSharing = false;
+		}
+	}
 }
